The hotbar bag browser gives no sign of which bag you are in. Once you step into a nested bag, the only clue is that the parent button appears. Nothing names the bag, shows how deep you are, or says whether it holds any dice or saved rolls. UpdateUI already splits the directory into bag names and counts the items it shows, but neither value is ever used.

Please add an optional header label that shows the current bag as a breadcrumb from the root, plus the number of dice and saved rolls directly in it. Scenes that do not wire up a label should behave exactly as they do now.

UpdateUI rebuilds the hotbar every time the folder changes. It destroys the old buttons and turns the parent button on or off depending on whether currentLocalDirectory is empty. It then adds a bag button for each subfolder and an item button for each die or saved roll whose folder matches currentLocalDirectory. Along the way it fills two locals that nothing reads. The first is bagNameSplits, introduced by the comment "splits directory into individual bag names and puts them in an array". The second is itemCountInCurrentDirectory, which goes up once per die or roll shown. Both look like groundwork for a location display that was never finished. The user has no way to tell "Weapons/Swords" apart from "Armour/Swords".

I want the name split and the count to feed a small breadcrumb label. The label is a new public Text field on the component. It is optional: the scene setup assigns the holder, the parent and add buttons, and the two prefabs, and it probably does not assign a label yet. So a missing label must simply mean nothing gets written. The buttons, their order and their listeners stay exactly as they are.

bagNameSplits currently splits currentDirectory, the full disk path. For "D:/Dice/Weapons/" that gives "D:", "Dice", "Weapons" and a trailing empty string. The drive and the data folder are not bags, so those segments are useless as a breadcrumb. Splitting currentLocalDirectory is the better fit, because it is already the part after diceDataPath and it is "" at the root. With StringSplitOptions.RemoveEmptyEntries, "Weapons/Swords/" gives "Weapons" and "Swords", and the root gives an empty array. I also replace backslashes with '/' first. That costs nothing, and it guards against a local path restored from PlayerPrefs in an unexpected form, since Init takes the saved local path as stored and does not recompute it. System is already imported, so StringSplitOptions needs no new using.

Because the root is always the data folder, the breadcrumb starts with a display name for it. I make that a public string, rootBagName, defaulting to "Dice", so a scene can rename it without touching code. A private const holds the " > " separator. I considered leaving the root out and showing nothing at the top level. The label would then be blank exactly when the parent button is also hidden, which reads like broken UI. Always starting from the root name keeps the label meaningful everywhere.

The text is built in a separate private method that takes the bag names and the item count. Its first step is to return when currentBagLabel is null. The count is itemCountInCurrentDirectory as it already stands, which covers only dice and saved rolls, not subfolders. I word the suffix so that stays honest: "(no items)", "(1 item)" or "(n items)". I do not use "empty", because a bag with subfolders but no dice of its own would then be wrongly called empty.

The call goes at the very end of UpdateUI, just before hotbarAddButton.SetSiblingIndex, so both loops have finished counting by then. GoToDirectory and GoToParentDirectory both end in UpdateUI, and so do the refreshes after bag edits and popups. That means the label follows every navigation and every change to the item lists without touching those methods.

As an example, take diceDataPath "D:/Dice/" and the browser inside "D:/Dice/Weapons/", holding two dice and one saved roll. Today nothing shows the location, bagNameSplits holds four unused segments, and the count of 3 is thrown away. After the change the label reads "Dice > Weapons (3 items)". At the root with no loose dice or rolls, it reads "Dice (no items)". After GoToParentDirectory from "D:/Dice/Weapons/Swords/", currentLocalDirectory becomes "Weapons/" and the label drops back to "Dice > Weapons" with that folder's count.

There are two edge cases. The first is a label left unassigned, which the null check turns into a no-op. The second is a deep path with many segments. I leave truncation to the Text component's own overflow settings rather than guessing a character limit here. Init, SaveCurrentBagPath and the PlayerPrefs keys are untouched, so nothing stored changes. GetDiceSOsFromBag and the Add methods do not read the new fields.

A test should check several things. It should assert the label text at the root and one and two levels deep. It should check that an unassigned label leaves UpdateUI behaving exactly as before. It should confirm that subfolders do not count toward the item total, and that a local path containing backslashes still splits into the right bag names.

I also extend the header comment at the top of the class with one sentence about the label, since it currently describes UpdateUI as only building buttons. I rewrite the comment on bagNameSplits, because it would otherwise still claim to split the full directory.

@@ -5,6 +5,8 @@
  * change so Init can restore it next time. GoToDirectory and GoToParentDirectory change that pair
  * and then rebuild the buttons through UpdateUI. Item lists come from DieCollection, which
  * UpdateUI sorts in place before building, so captured roll indices refer to the sorted order.
+ * UpdateUI also writes the current bag as a breadcrumb, with the number of dice and saved rolls
+ * directly in it, to an optional label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,16 @@
     public Transform directoryItemsHolder;
     public Transform parentBagButton;
     public Transform hotbarAddButton;
+    /// <summary>
+    /// Optional label showing where the browser is, e.g. "Dice > Weapons (3 items)". Nothing is
+    /// written when it is left unassigned.
+    /// </summary>
+    public Text currentBagLabel;
+    /// <summary>
+    /// Name shown for the data folder itself at the start of the breadcrumb.
+    /// </summary>
+    public string rootBagName = "Dice";
+    const string breadcrumbSeparator = " > ";
     public GameObject bagButtonPrefab;
     public GameObject itemButtonPrefab;
 
@@ -133,8 +145,9 @@
             parentBagButton.gameObject.SetActive(true);
         }
         
-        //splits directory into individual bag names and puts them in an array
-        string[] bagNameSplits = currentDirectory.Split('/');
+        // Splits the local directory into individual bag names for the breadcrumb label:
+        // "Weapons/Swords/" gives { "Weapons", "Swords" } and the root gives an empty array.
+        string[] bagNameSplits = currentLocalDirectory.Replace('\\', '/').Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 
         List<string> subDirectories = new List<string>(Directory.GetDirectories(currentDirectory));
         // Each subfolder becomes a bag button, in AlphanumericSort order.
@@ -226,8 +239,36 @@
                 newRollButton.GetComponent<BetterButton>().onSecondaryClick.AddListener(() => { UIStuff.instance.ShowHotbarPopup(null, HotbarItemType.Roll, rollIndex, ""); });
             }
         }
+        // Both loops have run, so the count covers every die and roll shown.
+        UpdateCurrentBagLabel(bagNameSplits, itemCountInCurrentDirectory);
+
         // A large index places the add button after every item just built.
         hotbarAddButton.SetSiblingIndex(999999);
+    }
+
+    /// <summary>
+    /// Writes the bag path as a breadcrumb starting at rootBagName, followed by the number of dice
+    /// and saved rolls directly in the current bag (subfolders are not counted).
+    /// </summary>
+    void UpdateCurrentBagLabel(string[] bagNames, int itemCount)
+    {
+        if (currentBagLabel == null)
+            return;
+
+        string labelText = rootBagName;
+        for (int i = 0; i < bagNames.Length; i++)
+        {
+            labelText += breadcrumbSeparator + bagNames[i];
+        }
+
+        if (itemCount == 0)
+            labelText += " (no items)";
+        else if (itemCount == 1)
+            labelText += " (1 item)";
+        else
+            labelText += " (" + itemCount + " items)";
+
+        currentBagLabel.text = labelText;
     }
 
     /// <summary>
